A full-screen dialog in a scene without a background controller fails when its depth is set or its background is shown or hidden, and the completion callbacks never arrive. Such a dialog should work without a backdrop, so that whatever waits on those callbacks can continue.

SetBaseDepth, GetShowBackgroundRoutine and GetHideBackgroundRoutine all dereference backgroundController without asking whether it is there. The field is probably filled only when a background object is found during initialization, so a scene without one leaves it null. In the show routine the first thing to run is the IsHidden test, which throws before onPrepared or callback is reached. The dialog's show sequence probably waits for onPrepared with input locked, so one missing backdrop could leave the screen unresponsive rather than merely plain.

For showing, the branch for an already visible background does what I need: it fires both callbacks and prepares no texture. Having no background calls for the same answer, so I widen that condition and put the null test first, so that IsHidden is never read on a missing controller. Hiding has no such branch, so it gets its own early exit that runs callback if one was given and then ends. I prefer this to making callers check first, because the routines promise the callbacks and should keep that promise themselves.

SetBaseDepth needs the same care. FullScreenModalController overrides it and calls the base version, so an exception here also cuts into the modal's own depth handling. With a null controller, SetBaseDepth(100) throws a NullReferenceException today; afterwards it returns quietly and the override can carry on. Likewise, GetHideBackgroundRoutine with a callback and no controller throws today and never invokes it; afterwards it invokes it once, on the routine's first step, without waiting a frame.

When the controller exists, the depth is still forwarded, a visible background still takes the short path, and hiding still goes on to its wait. Tests should pin down the null case for all three methods: no exception, onPrepared and callback each run exactly once on show, callback once on hide, and null callbacks tolerated in both. One more case with a hidden, present background should confirm that showing does not take the short path.

@@ -94,11 +94,13 @@
         #endregion
 
         /// <summary>
-        /// Forwards the depth to the background controller; the modal subclass adds its mask layer
-        /// on top of this.
+        /// Forwards the depth to the background controller, if there is one; the modal subclass
+        /// adds its mask layer on top of this.
         /// </summary>
         public virtual void SetBaseDepth(int depth) {
-            this.backgroundController.SetBaseDepth(depth);
+            if (this.backgroundController != null) {
+                this.backgroundController.SetBaseDepth(depth);
+            }
         }
 
         /// <summary>
@@ -195,12 +197,12 @@
         }
 
         /// <summary>
-        /// If the background is already visible, both callbacks fire immediately and no texture is
-        /// prepared. Otherwise onPrepared runs once the texture exists, and callback runs only
-        /// after the background's own show has finished.
+        /// If there is no background, or it is already visible, both callbacks fire immediately and
+        /// no texture is prepared. Otherwise onPrepared runs once the texture exists, and callback
+        /// runs only after the background's own show has finished.
         /// </summary>
         protected virtual IEnumerator GetShowBackgroundRoutine(Action onPrepared, Action callback) {
-            if (!this.backgroundController.IsHidden) {
+            if (this.backgroundController == null || !this.backgroundController.IsHidden) {
                 if (onPrepared != null) {
                     onPrepared();
                 }
@@ -246,9 +248,17 @@
 
         /// <summary>
         /// Waits for the background hide to finish before ClearTexture, so the texture is released
-        /// only once it is no longer on screen.
+        /// only once it is no longer on screen. Without a background, callback fires immediately.
         /// </summary>
         protected virtual IEnumerator GetHideBackgroundRoutine(Action callback) {
+            if (this.backgroundController == null) {
+                if (callback != null) {
+                    callback();
+                }
+
+                yield break;
+            }
+
             int waitCount = 1;
 
             this.backgroundController.Hide(() => {
